Once the preparation phase is over, the progress pips in the club challenge header light up only for routes the member has completed. A route that is locked but not yet ridden looks the same as a slot that was never used, so members cannot see what they still have to ride. Locked but uncompleted routes should be recognisable in the pip row, with the counters unchanged.

The header works out one number for the member, `lockedRoutesInChallenge`, and uses it for the done counter, the `allLocked` comparison and the pips in the progress row. In Preparation it is the size of `LockedItems`; in any other phase it counts only the items marked `Completed`. Unless `allLocked` is true, the pip loop compares its index with that number and gives the pip the "on" class or nothing. Outside Preparation, the total of locked routes is therefore dropped before the pips are built, and a locked route waiting to be ridden ends up with the same plain pip as an empty slot.

Take a limit of 3 in the Riding phase, with two locked routes, one of them completed. Today the count is 1, so the first pip is "on" and the other two are plain. I want the first pip fully lit, the second dimmed and the third plain. With two locked routes and none completed, today's row is entirely plain; it should become two dimmed pips and a plain one. In Preparation with two locked routes, both numbers are 2, so no pip falls between them and the row stays at two lit and one plain.

I keep the existing count as it is and add the member's full locked total beside it. Widening `lockedRoutesInChallenge` itself would be wrong, because it also drives the `allLocked` comparison, and "blocked" would then appear as soon as a member had locked the maximum, before riding anything. With the total available, the count can be expressed more simply: completed items when there is member data and the phase is not Preparation, the total otherwise. Without member data the total is 0, so the count is still 0.

For the look, I reuse the "on" class and lower the pip's opacity inline. A separate style class would be closer to how the other states work, but it would do nothing until a matching stylesheet rule existed, and that lies outside this class. The opacity goes in a named constant so it is easy to tune; 0.4 is my own choice and deserves a look on the real banner background. Because the row is cleared and every pip is created anew on each call, a dimmed value cannot linger when the header is refilled with other data.

When the completed count equals the limit, the "blocked" branch still applies to every pip and no dimming happens. If the data ever held more locked items than the limit, the loop bound would still cap the row. A test should pin the Riding case of one completed out of two locked with a limit of 3, checking both class and opacity for each pip, plus the Preparation case with no dimmed pip, the fully completed case, and missing member data, which should give only plain pips when the limit is above zero.

@@ -73,6 +73,11 @@
 		private const string LockedClassName = "blocked";
 		private const string ProgressLockedClassName = "on";
 		/// <summary>
+		/// Opacity of the pips for routes the member has locked but not completed yet. They share
+		/// ProgressLockedClassName with the completed ones and differ only by being dimmed.
+		/// </summary>
+		private const float PendingProgressOpacity = 0.4f;
+		/// <summary>
 		/// The five compact class names are toggled together by PlaceViewChallengeButton and stay
 		/// in step with one another.
 		/// </summary>
@@ -202,12 +207,13 @@
 			{
 				progressContainer.SetDisplay(true);
 				viewChallengeButton.text = I18n.Get("ClubChallengeViewChallengeButton").ToUpper();
-				// Without member data the count is 0. In Preparation every locked item counts. In
+				// Without member data both counts are 0. In Preparation every locked item counts. In
 				// other phases only locked items marked Completed count, so two locked items with
-				// one completed gives 1.
-				var lockedRoutesInChallenge = memberProgressData != null ? challengeDetailData.Phase == ClubChallengePhase.Preparation 
-					? memberProgressData.LockedItems.Count 
-					: memberProgressData.LockedItems.Count(x => x.Completed) : 0;
+				// one completed gives 1, and the other one is shown as pending in the pip row.
+				var memberLockedRoutes = memberProgressData?.LockedItems.Count ?? 0;
+				var lockedRoutesInChallenge = memberProgressData != null && challengeDetailData.Phase != ClubChallengePhase.Preparation
+					? memberProgressData.LockedItems.Count(x => x.Completed)
+					: memberLockedRoutes;
 				var maxLockedRoutesAllowed = challengeDetailData.Rules.MaxCountOfItemsLockedByUser;
 				// Needs an exact match. With a limit of 3, it is true at 3 locked and false at 2.
 				var allLocked = lockedRoutesInChallenge == maxLockedRoutesAllowed;
@@ -220,9 +226,10 @@
 				totalRoutesLabel.text = maxLockedRoutesAllowed.ToString();
 				totalRoutesLabel.EnableInClassList(LockedClassName, allLocked);
 
-				// The pip row is rebuilt on each call, with one pip per allowed lock slot. For a
-				// limit of 3 with 1 locked, the first pip gets "on" and the others stay plain. At
-				// 3 of 3, all three get "blocked" instead.
+				// The pip row is rebuilt on each call, with one pip per allowed lock slot. In Riding,
+				// for a limit of 3 with 2 locked and 1 of them completed, the first pip gets "on",
+				// the second gets a dimmed "on" and the third stays plain. At 3 of 3, all three get
+				// "blocked" instead.
 				progressElements.Clear();
 				for (var i = 0; i < maxLockedRoutesAllowed; i++)
 				{
@@ -237,7 +244,12 @@
 					}
 					else
 					{
-						progressElement.EnableInClassList(ProgressLockedClassName, i < lockedRoutesInChallenge);
+						progressElement.EnableInClassList(ProgressLockedClassName, i < memberLockedRoutes);
+						// In Preparation both counts are equal, so no pip is ever pending there.
+						if (i >= lockedRoutesInChallenge && i < memberLockedRoutes)
+						{
+							progressElement.style.opacity = PendingProgressOpacity;
+						}
 					}
 					
 					progressElements.Add(progressElement);
